The app-state manager is told to resume every time any activity starts and to sleep every time any activity stops. Moving from one screen to another therefore delivers a sleep while the app is still in front of the user, and rotating the device delivers a sleep and a resume although nobody left. The manager has to do its own counting, and even that cannot absorb a rotation. We want one resume when the app comes to the foreground and one sleep when it really leaves, however many activities are involved. Focus notifications are not part of this.

Today OnActivityStarted looks up the weakly held manager and calls OnResume, and OnActivityStopped does the same with OnSleep. Neither keeps any state, so the manager hears about individual activities and not about the app. The summary on OnActivityStarted admits as much: the manager gets one call per activity and must count them itself. This class is the only piece here that receives the Activity object, so it is better placed to tell a real departure from an internal move.

Take a move from activity A to activity B. Android starts B before it stops A, so the events are A started, B started, A stopped. At present the manager receives OnResume, OnResume, OnSleep, and the last thing it hears is sleep while B fills the screen. With a count of started activities, the values go 1, 2, 1. Only the first start produces OnResume, and the stop of A produces nothing because the count has not reached zero. When B later stops, the count becomes 0 and OnSleep goes out once.

A count alone does not solve rotation. When a single activity is recreated, the old instance stops before the new one starts, so the count really does go 1, 0, 1. The present code sends OnSleep and then OnResume for that, and a plain counter would send the same pair. A manager that counts for itself is no better off, since its calls carry no hint of the cause. The activity does know: IsChangingConfigurations is true on the instance being torn down. So I hold back the sleep when the count reaches zero for that reason.

The start that follows must then stay quiet too, or the manager would see a second resume without a sleep in between. Instead of a special marker for rotation, I keep a boolean, _isAwake, recording what the manager was last told. A start sends OnResume only if it is false, and a sleep sets it back to false. For a rotation the count dips to 0, _isAwake stays true, the new instance raises the count to 1, and no call goes out.

Holding a sleep back creates one new risk. A recreated activity may call Finish in its OnCreate, in which case it is never started and never stopped. If it was the only activity, the manager would believe the app is awake for good. OnActivityDestroyed, which does nothing today, is where that can be caught: if _isAwake is still true, the count is 0 and the activity is not itself changing configuration, the withheld OnSleep is delivered. The old instance is destroyed during the recreation as well, but its IsChangingConfigurations is true, so it does not trigger this. In an ordinary shutdown the stop has already cleared _isAwake, so destroy adds no second sleep.

One alternative is to delay the sleep with a timer and cancel it if a start arrives soon. That would also hide rotations, but it makes a real sleep late and depends on choosing a good interval, while the activity already gives an exact answer. Another is to hold the set of started activities, but that puts references to activities into an object that lives as long as the application. An integer is enough.

A stop can arrive without a counted start if the callbacks are registered after an activity is already up. The application class registers them with a manager resolved from the container, probably at startup, so this should be rare. I still keep the count from going below zero, and such a stop at count 0 reports OnSleep as it does now, unless it belongs to a configuration change. No locking is needed, because Android delivers these callbacks on the main thread.

What changes for the manager is the number of calls. An implementation that counts for itself should still work, because its count simply moves between 0 and 1, but it is worth checking that none relies on one OnResume per activity. The weak reference keeps its role: the state is updated whether or not the target is alive, and a collected manager is still skipped silently. Resume and pause remain one focus call per activity, and the header comment now says so.

Tests should pin down the sequences with a fake manager. Start A, start B, stop A, stop B must give one OnResume and one OnSleep, with the sleep only at the end. A stop with IsChangingConfigurations true followed by a start must give nothing further. The same stop followed by the destruction of a new instance that never started must give exactly one OnSleep. A return from the background after a real sleep must give a fresh OnResume.

@@ -1,8 +1,10 @@
 /*
  * Forwards Android activity lifecycle events to an app-state manager that is held only weakly, so
- * these callbacks do not keep it alive. Activity start and stop become OnResume and OnSleep, and
- * resume and pause become OnFocus and OnLostFocus. Create, destroy and save-state events are
- * ignored. Once the manager has been collected, every event is silently dropped.
+ * these callbacks do not keep it alive. The first activity to start becomes OnResume and the last
+ * one to stop becomes OnSleep; recreating an activity for a configuration change causes neither.
+ * Activity resume and pause become OnFocus and OnLostFocus, one call per activity. Create and
+ * save-state events are ignored. Once the manager has been collected, every event is silently
+ * dropped.
  */
 using System;
 using Android.App;
@@ -15,11 +17,27 @@
     {
         private readonly WeakReference<IAppStateManager> _appStateManager;
 
+        // Lifecycle callbacks all arrive on the main thread, so this state needs no locking.
+        private int _startedActivityCount;
+
+        // What the manager was last told: true after OnResume, false after OnSleep. It stays true
+        // while the last started activity is being recreated for a configuration change.
+        private bool _isAwake;
+
         public AppStateActivityLifecycleCallbacks(IAppStateManager appStateManager)
         {
             // Null is rejected here, so a failed TryGetTarget later can only mean the manager was
             // collected.
             this._appStateManager = new WeakReference<IAppStateManager>(appStateManager ?? throw new ArgumentNullException(nameof(appStateManager)));
+        }
+
+        private void NotifySleep()
+        {
+            this._isAwake = false;
+            if (this._appStateManager.TryGetTarget(out IAppStateManager appStateManager))
+            {
+                appStateManager.OnSleep();
+            }
         }
 
         #region IActivityLifecycleCallbacks
@@ -31,7 +49,12 @@
 
         public virtual void OnActivityDestroyed(Activity activity)
         {
-            // NOP
+            // A recreated activity can finish before it ever starts. No stop follows then, so the
+            // sleep held back for the configuration change is delivered here.
+            if (this._isAwake && this._startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                this.NotifySleep();
+            }
         }
 
         public virtual void OnActivityPaused(Activity activity)
@@ -57,11 +80,18 @@
         }
 
         /// <summary>
-        /// This fires for each activity, so with several activities the manager gets one call per
-        /// activity and must count them itself.
+        /// This fires for each activity, but the manager is only told when it is not awake already,
+        /// so moving between activities or recreating one adds no further call.
         /// </summary>
         public virtual void OnActivityStarted(Activity activity)
         {
+            this._startedActivityCount++;
+            if (this._isAwake)
+            {
+                return;
+            }
+
+            this._isAwake = true;
             if (this._appStateManager.TryGetTarget(out IAppStateManager appStateManager))
             {
                 appStateManager.OnResume();
@@ -70,9 +100,16 @@
 
         public virtual void OnActivityStopped(Activity activity)
         {
-            if (this._appStateManager.TryGetTarget(out IAppStateManager appStateManager))
+            // An activity started before these callbacks were registered was never counted.
+            if (this._startedActivityCount > 0)
             {
-                appStateManager.OnSleep();
+                this._startedActivityCount--;
+            }
+
+            // On a configuration change the activity is recreated at once, so the app stays awake.
+            if (this._startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                this.NotifySleep();
             }
         }
         #endregion
